Ask hands back a task that only completes when the server calls the socket.io acknowledgement. If the server drops the event, has no handler for it, or the connection stalls, the caller waits forever with nothing to react to. Callers should be able to give the client a reply deadline when they construct it. A reply that misses the deadline should fail the task with a timeout that names the event or endpoint. This should hold for plain socket events and for the HTTP prepare route. Callers that give no deadline must see exactly today's behaviour.

At present Ask has two paths. If the first argument is a Msg whose action is TestPlayerPrepare, it calls InvokeHttpPrepare. Otherwise it creates a SocketIOResponse, emits the event with that response as the acknowledgement, and returns response.Task. The comment above the emit already says the task completes only when the server calls back. That is the weakness. Nothing on this side bounds the wait, so an event the server never acknowledges leaves an awaiting caller hanging for as long as the client lives.

The HTTP prepare path is less exposed, because the HTTP client probably has its own request timeout. Even so, its chain ends in a bare ToTask, and the caller of Ask has no single, predictable deadline across both paths. From the caller's side, Ask is one operation. One deadline should cover whichever route the message takes.

The timeout belongs to the client instance, not to each call. Ask is the IEventService contract, and its signature is params object[] data. An extra optional timeout argument would be swallowed by the params array, and changing the interface would touch every implementation. So I take the deadline in the constructor as an optional TimeSpan? ackTimeout defaulting to null, and keep it in a readonly field next to _url. The manager constructs the client with just url, socket and _httpClientFactory. That call still compiles and gets null, which means no deadline, exactly as today.

I reject a zero or negative value with ArgumentOutOfRangeException. A zero timeout would fail every Ask immediately, and a negative TimeSpan makes no sense as a deadline. Failing at construction is clearer than a stream of timeouts later. Null stays the only way to say "wait forever".

Both paths end in one private helper, WithAckTimeout. It takes an IObservable<object[]> of the reply and a short description of what is being waited on. With no deadline configured, it just returns reply.ToTask(). That is what the HTTP path does today. For the socket path, response.Task.ToObservable().ToTask() yields the same result or fault as response.Task itself. With a deadline, it applies Rx's Timeout with a fallback sequence that throws a TimeoutException. The message names the event, or the prepare URL, and the timeout value. Without the fallback, Rx would raise its own generic TimeoutException with no context. A caller juggling several events could not tell which one went unanswered.

I wrap the fallback in Observable.Defer so the exception is only built if the deadline actually passes. The helper works on observables rather than tasks because the prepare path is already an Rx chain. In InvokeHttpPrepare, I keep the Observable.For chain unchanged but assign it to a local reply instead of calling ToTask on it directly. The helper then turns it into the task. The socket path converts its task with ToObservable, and System.Reactive.Threading.Tasks is already imported for that. TimeSpan and TimeoutException come from System, which is imported as well, so I need no new using.

One alternative is Task.WhenAny against Task.Delay. It would work for the socket path, but it would give the prepare path a second timing mechanism, and the file is written throughout in Rx. Timeout also disposes the subscription when it fires. For the socket path, that only detaches from response.Task. If the server acknowledges later, the SocketIOResponse probably still completes its own task, but nobody observes it any more. For the HTTP path, disposal stops the chain from reading or shaping the body. It does not cancel the PostAsync already in flight, because FromAsync is given a delegate without a token. That is acceptable here, and I note it in a comment rather than reworking the chain.

Some examples. Suppose the client is built with a ten-second deadline and the server acknowledges "join" after two seconds with a one-element array. Today the task completes with that array. With the change it completes the same way, because Timeout passes values through untouched. Now suppose the server never acknowledges "join". Today the task stays pending forever. With the change, after ten seconds it faults with a TimeoutException whose message says there was no reply to join within 00:00:10. For the prepare route, suppose the POST returns a success status and the body {"a":1} inside the deadline. The result is still one JsonHolder over "[{"a":1}]". A non-success status still faults through EnsureSuccessStatusCode, as before.

Edge cases. A reply that arrives just after the deadline loses. The task has already faulted, and the late value is dropped. Observable.For over a one-element array produces exactly one value and completes, and ToTask takes the last value, so the prepare result is unchanged under Timeout. The Timeout(TimeSpan, other) overload measures each interval between elements, starting from subscription, which happens inside ToTask. In practice the clock starts when Ask returns for the HTTP path, and just after the emit for the socket path. Where is untouched. It does not wait for replies, and a deadline there would mean something else.

Comments have to follow. The header should say that an optional acknowledgement deadline fails overdue replies with TimeoutException. The comment in Ask that says the task completes only when the server calls back is now true only when no deadline is configured, so I reword it. The InvokeHttpPrepare comment should say the chain is handed to the same deadline.

A test should pin down four things. First, with no timeout, an unacknowledged Ask stays pending. Second, with a short timeout, an unacknowledged Ask faults with TimeoutException and the message contains the event name. Third, an acknowledgement within the deadline yields the same object[] as without one. Fourth, the constructor throws for TimeSpan.Zero. A fake ISocketIOEventServiceClient whose Emit never invokes the acknowledgement makes the first two cases easy to set up. A stubbed HTTP factory covers the prepare path under the same deadline.

@@ -5,6 +5,9 @@
  * TestPlayerPrepare is instead POSTed over HTTP to the url's /prepare endpoint with the socket's
  * id in a header, and the response body is shaped into the same object[] reply form. Dispose
  * disconnects the socket.
+ * An optional acknowledgement timeout can be given at construction; when set, any reply from Ask
+ * that has not arrived within it fails the returned task with a TimeoutException naming the event
+ * or endpoint. Without it, Ask waits for the reply indefinitely.
  */
 using System;
 using System.Linq;
@@ -26,12 +29,17 @@
         readonly ISocketIOEventServiceClient _socket;
         readonly IHttpClientWithProxyFactory _httpClientFactory;
         readonly string _url;
+        readonly TimeSpan? _ackTimeout;
 
-        public SocketIOEventClient(string url, ISocketIOEventServiceClient socket, IHttpClientWithProxyFactory httpClientFactory)
+        public SocketIOEventClient(string url, ISocketIOEventServiceClient socket, IHttpClientWithProxyFactory httpClientFactory, TimeSpan? ackTimeout = null)
         {
+            if (ackTimeout.HasValue && ackTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("ackTimeout", ackTimeout, "The acknowledgement timeout must be positive");
+
             _url = url;
             _socket = socket;
             _httpClientFactory = httpClientFactory;
+            _ackTimeout = ackTimeout;
         }
 
         public IObservable<IEvent> Where(string @event)
@@ -60,9 +68,10 @@
             
             var response = new SocketIOResponse();
             // Each argument goes through ForSocketIO, and the response object is the
-            // acknowledgement, so the returned task completes only when the server calls it back.
+            // acknowledgement, so the returned task completes when the server calls it back, or
+            // fails with a TimeoutException if an acknowledgement timeout is set and passes first.
             _socket.Emit(@event, response, data.Select(d => d.ForSocketIO()).ToArray());
-            return response.Task;
+            return WithAckTimeout(response.Task.ToObservable(), @event);
         }
 
         private Task<object[]> InvokeHttpPrepare(Msg msg)
@@ -70,8 +79,9 @@
             var httpUrl = _url.TrimEnd('/') + "/prepare";
             // Observable.For over a one-element array runs the chain once with one client from the
             // factory: POST, then EnsureSuccessStatusCode, which fails the task on a non-success
-            // status, then read the body and shape it.
-            return Observable.For(new[] { _httpClientFactory.Create() }, client =>
+            // status, then read the body and shape it. The chain is bounded by the same
+            // acknowledgement timeout as socket replies.
+            var reply = Observable.For(new[] { _httpClientFactory.Create() }, client =>
                 {
                     return
                         Observable.SelectMany(
@@ -103,7 +113,23 @@
                                         return new object[] {a.strResult};
                                 }),
                             (a, formatResult) => formatResult);
-                }).ToTask();
+                });
+
+            return WithAckTimeout(reply, httpUrl);
+        }
+
+        private Task<object[]> WithAckTimeout(IObservable<object[]> reply, string awaited)
+        {
+            if (!_ackTimeout.HasValue)
+                return reply.ToTask();
+
+            // Timeout disposes the subscription when it fires: a late reply is dropped, and for the
+            // HTTP path the request already sent is not cancelled, only no longer read.
+            var timeout = _ackTimeout.Value;
+            return reply
+                .Timeout(timeout, Observable.Defer(() => Observable.Throw<object[]>(
+                    new TimeoutException(string.Format("No reply to '{0}' within {1}", awaited, timeout)))))
+                .ToTask();
         }
 
         public void Dispose()
